A fighter left in a locked slot is treated as trash, yet it still counts toward its fleet's fighter total, so the fleet looks stronger than it is. The fleet's fighter count should cover only fighters in unlocked slots, while the trash check keeps its results.

GetFleetFighterCount walks every slot of the fleet and counts each one whose protoId is above 0, without looking at which slot it is. TrashTest, on the same slots, returns 1 for a fighter whose fighterIndex is at or beyond unlockedFighterCount. The two methods therefore disagree: one calls such a fighter trash, the other counts it as a normal member of the fleet. The fleet entry in the interface writes this count in front of a total, so the player sees the inflated number directly.

Take unlockedFighterCount at 2 and a fleet with fighters in slots 0, 1 and 2. Today the count is 3, although TrashTest returns 1 for slot 2. With the new condition the count is 2 and TrashTest still returns 1 for slot 2. If only slots 0 and 1 are filled, the count is 2 both before and after, so a fleet with nothing in its locked slots shows no difference.

The cause is that the rule for a locked slot exists only inside TrashTest. I move the comparison into a small private method, IsFighterSlotLocked, and use it in both places so that they cannot drift apart. I keep the foreach and track the index beside it, instead of looping up to unlockedFighterCount, because that number could exceed the slots a fleet really has and the loop would then run past the end. The index has to advance for empty slots too, otherwise a gap would shift every later slot and a locked fighter could pass as unlocked.

TrashTest keeps its order of evaluation: the lock is checked first and GetFighter is only reached for a locked slot. A test should pin down a fighter in the last unlocked slot, one in the first locked slot, and an empty slot before a locked fighter. The total shown beside the count is computed elsewhere, and it still has to be checked that it is meant to be compared with usable fighters.

@@ -266,15 +266,19 @@
 		return (isSpace ? this.spaceFleets : this.groundFleets)[fleetNumber - 1];
 	}
 
+	// The fighters in the fleet's unlocked slots: one left in a locked slot is trash and does not count.
 	public int GetFleetFighterCount(bool isSpace, int fleetNumber)
 	{
 		int count = 0;
+		int fighterIndex = 0;
 		foreach (ModuleFighter fighter in this.GetFleet(isSpace, fleetNumber).fighters)
 		{
-			if (fighter.protoId > 0)
+			if (fighter.protoId > 0 && !this.IsFighterSlotLocked(fighterIndex))
 			{
 				count++;
 			}
+			// Empty slots count too, so that the index stays the slot's own.
+			fighterIndex++;
 		}
 		return count;
 	}
@@ -302,10 +306,16 @@
 		return this.GetFleet(isSpace, fleetIndex + 1).fighters[fighterIndex];
 	}
 
+	// The slots from the unlocked count on are locked, in every fleet alike.
+	private bool IsFighterSlotLocked(int fighterIndex)
+	{
+		return fighterIndex >= this.unlockedFighterCount;
+	}
+
 	// 1 when the slot holds a fighter though it is locked, else 0.
 	public int TrashTest(bool isSpace, int fleetIndex, int fighterIndex)
 	{
-		return (fighterIndex >= this.unlockedFighterCount && this.GetFighter(isSpace, fleetIndex, fighterIndex).protoId > 0) ? 1 : 0;
+		return (this.IsFighterSlotLocked(fighterIndex) && this.GetFighter(isSpace, fleetIndex, fighterIndex).protoId > 0) ? 1 : 0;
 	}
 
 	// The slot's fighter goes back to the package.
